Once a lot is saved, the station's draft of that folio stays behind as 'Pendiente'. The app can then offer an already closed lot as unfinished work, and nothing ties the draft's removal to the save succeeding. Removing one pallet from a draft can also hit a different draft than the one the pallet was saved into. The two draft deletions can stop part way and leave orphaned rows.

Saving a lot should clear that station's draft of the folio atomically with the save. Pallet removal should act on the same pending draft that saving uses and count as a change to it. Every draft removal should be all-or-nothing.

Today the repository treats a draft and a closed lot as unrelated. GuardarBorradorAsync keeps a pending draft per folio and station in PesajeBorradorLote, PesajeBorradorDetalle and PesajeBorradorDetalleCajas. GuardarLoteAsync then writes Lotes, PesajeDetalle, PesajeDetalleCajas and the stock movements in one transaction and commits. It never looks at the draft tables. After a successful save, the header in PesajeBorradorLote still has Estatus 'Pendiente'. ObtenerUltimoBorradorAsync selects exactly that status for the station, so on the next start it will hand back a lot that is already closed.

Some caller may already call BorrarBorradorAsync right after the lot is saved; the service layer probably does something like that. Even so, the two steps run on separate connections. If the process dies between them, or the cleanup call throws, the lot is committed and the draft remains. The other failure order is just as bad: a draft cleared before a save that then fails loses the operator's weighings. Only the save transaction itself can make "lot exists" and "draft gone" one fact.

BorrarBorradorAsync has its own weakness. It issues three DELETE statements, box lines, then pallet rows, then headers, each as an autocommitted statement on a connection that is never explicitly opened. If the second or third statement fails, box lines are gone while pallet rows or the header survive. ObtenerUltimoBorradorAsync would then show pallets with no boxes.

BorrarBorradorDetalleAsync resolves the draft with a different query from the one GuardarBorradorAsync uses. The save picks the newest draft with Estatus 'Pendiente' for the folio and station (ORDER BY BorradorId DESC LIMIT 1). The pallet removal has no status filter and no ORDER BY, only LIMIT 1. Take station 1 and folio LT00003 with an older non-pending draft 2 and a pending draft 4 that holds pallets "1" and "2". A call to remove pallet "2" can resolve to draft 2, because SQLite gives no defined order and in practice probably returns the lowest rowid. It then deletes nothing, and pallet "2" reappears when the draft is reloaded. With the change, both paths resolve the draft through one shared query, so the removal hits draft 4.

That shared query becomes a private static helper taking the connection and transaction. It holds exactly the SELECT that GuardarBorradorAsync runs today, so the save's behaviour does not change. I type its parameters as IDbConnection and IDbTransaction rather than a concrete provider class. Dapper's extensions are defined on IDbConnection, and the connection and transaction from the factory satisfy those interfaces whatever concrete types they are. That needs a `using System.Data;`.

A second private helper takes the deletion of all drafts of a folio at a station. It runs inside the caller's transaction, with the same id query and the same three IN-list deletes, in the same order, as BorrarBorradorAsync has now. It keeps the early return when no ids match, so no DELETE is issued in that case. BorrarBorradorAsync becomes open, begin, call the helper, commit. GuardarLoteAsync calls the same helper just before its commit. Routing both through one helper keeps the meaning of "remove the draft" identical in both places: every draft of the folio at the station, whatever its status.

I considered marking the draft with another Estatus value instead of deleting it, since ObtenerUltimoBorradorAsync only filters on 'Pendiente'. I reject it. It would invent a status value that stored data and possibly other tools have never seen. It would also leave rows for ObtenerSiguienteLoteAsync to scan forever. Deleting matches what BorrarBorradorAsync already means. It also does not disturb folio numbering, because the closed lot is in Lotes from that same commit, and that scan covers both tables.

Another approach would be to make GuardarLoteAsync call BorrarBorradorAsync. That method opens its own connection, so the deletion would sit outside the save's transaction and the atomicity problem would stay. The helper has to share the connection and the transaction. With Microsoft.Data.Sqlite this is also a hard requirement: once a transaction is active on a connection, every command on it must carry that transaction. So every call in the helpers passes `transaction: tx`.

Folio matching needs care. GuardarLoteAsync trims the folio before writing Lotes and PesajeDetalle. GuardarBorradorAsync stores the draft folio exactly as given. For the lookup to find the same rows BorrarBorradorAsync would, GuardarLoteAsync passes `folioLote ?? ""` untrimmed, and a comment says why. A null folio becomes "" and simply matches no draft. Drafts of the same folio at other stations are left alone, as BorrarBorradorAsync already scopes by EstacionId.

Here is the main example. Station 1 has a pending draft of LT00001 with pallet "1" and a box line {3:10}. GuardarLoteAsync("LT00001", "P001", "Ataulfo", 1, …) commits today and leaves the draft header, detail row and box line in place, so ObtenerUltimoBorradorAsync(1) still returns LT00001. With the change the same call commits the lot and deletes all three draft rows together, and ObtenerUltimoBorradorAsync(1) returns null. If the Lotes insert throws, the transaction is disposed uncommitted and the draft is intact. If a caller still runs BorrarBorradorAsync afterwards, it finds no ids and returns without a DELETE.

BorrarBorradorDetalleAsync also becomes transactional. It deletes the pallet's box lines, then its detail row, and then sets FechaUltimoCambio = CURRENT_TIMESTAMP on the header. Removing a pallet is a change to the draft. ObtenerUltimoBorradorAsync orders by that column, so a draft just edited by removal should rank as recently touched, just as a save refreshes it. When no pending draft exists the method returns before writing anything, and the disposed transaction has nothing to roll back. One visible change: a draft that is not 'Pendiente' can no longer lose pallets through this method. That is consistent with saves never writing into such drafts.

Several comments would turn false, so they change too. The file header now says removals are transactional and the final save clears the station's draft. The GuardarLoteAsync summary now puts draft removal at the end of its sequence and notes that a draft is never removed without the lot. The closing remark before the commit now mentions deletions. The BorrarBorradorDetalleAsync summary describes the pending-draft rule and the timestamp refresh. BorrarBorradorAsync gains a summary stating that it runs in one transaction.

Nothing else moves. The limit check, the totals, the box filters, the movement rows, the next-folio logic, the ticket, the causes and SupLog keep their present lines. Existing callers that call GuardarLoteAsync with folios like "LT00001" still get the same lot rows. They just no longer find a leftover draft.

Tests should pin this down. First: save a draft with box lines, save the lot, and assert that ObtenerUltimoBorradorAsync returns null and no PesajeBorrador rows remain for that BorradorId. Second: a lot save that fails keeps the draft. Forcing a failure needs something like a duplicate folio, and whether Lotes rejects that still has to be checked. Third: with a non-pending and a pending draft of the same folio, BorrarBorradorDetalleAsync removes the pallet from the pending one and advances its FechaUltimoCambio. Fourth: BorrarBorradorAsync on a folio without drafts is a no-op.

@@ -1,9 +1,10 @@
 /*
  * Persists weighing lots in SQLite and keeps a pending draft of each lot per station while it is
  * being weighed. A draft is saved pallet by pallet into the PesajeBorrador tables under a
- * BorradorId, can be read back, and can be removed either one pallet at a time or whole. The final
- * save writes the closed lot, its pallet rows, their box lines and one box-stock movement per box
- * type in a single transaction. Next-folio generation scans both saved lots and drafts. Other
+ * BorradorId, can be read back, and can be removed either one pallet at a time or whole, each
+ * removal in its own transaction. The final save writes the closed lot, its pallet rows, their box
+ * lines and one box-stock movement per box type, and removes the station's draft of that folio, all
+ * in a single transaction. Next-folio generation scans both saved lots and drafts. Other
  * methods build a printable ticket, list the active deletion causes and write SupLog rows. Every
  * method opens its own connection from the injected factory, and that factory is the only state
  * the methods share.
@@ -14,6 +15,7 @@
 using SistemaPesaje.Application.Reports.Dtos;
 using SistemaPesaje.Data.Sqlite;
 using SistemaPesaje.Domain.Entities;
+using System.Data;
 
 
 namespace SistemaPesaje.Data.Sqlite.Repositories;
@@ -64,8 +66,9 @@
     /// <summary>
     /// Runs entirely inside one transaction that commits only at the end. An exception anywhere
     /// disposes the transaction uncommitted, so no lot, pallet, box line or movement is left
-    /// half-written. The order is: limit check, lot header, then for each pallet its detail row and
-    /// box lines, and finally the stock movements.
+    /// half-written and the draft is never removed without the lot. The order is: limit check, lot
+    /// header, then for each pallet its detail row and box lines, then the stock movements, and
+    /// finally the removal of every draft of this folio at the station.
     /// </summary>
     public async Task GuardarLoteAsync(string folioLote, string codigoProveedor, string tipoMango, int estacionId, IEnumerable<PesajeDetalle> detalles)
     {
@@ -168,7 +171,13 @@
             await SqliteCajaRepository.InsertarMovimientoAsync(cn, tx, folioLote ?? "", codigoProveedor, proveedor?.NombreCompleto ?? "", "", "", caja, "EntradaReciba", entry.Value, estacionId, "Entrada automática por reciba.");
         }
 
-        // Nothing written by this method is visible to other connections before this commit.
+        // The station's drafts of this folio go in the same transaction: once the lot is closed it
+        // is no longer offered as pending work, and if anything above fails the draft survives.
+        // Drafts are keyed by the folio exactly as it was passed, so it is not trimmed here.
+        await BorrarBorradoresAsync(cn, tx, folioLote ?? "", estacionId);
+
+        // Nothing written or deleted by this method is visible to other connections before this
+        // commit.
         tx.Commit();
     }
     /// <summary>
@@ -195,14 +204,7 @@
         await cn.OpenAsync();
         using var tx = cn.BeginTransaction();
 
-        var borradorId = await cn.QuerySingleOrDefaultAsync<int?>(
-            @"SELECT BorradorId
-FROM PesajeBorradorLote
-WHERE FolioLote = @FolioLote AND EstacionId = @EstacionId AND Estatus = 'Pendiente'
-ORDER BY BorradorId DESC
-LIMIT 1;",
-            new { FolioLote = folioLote, EstacionId = estacionId },
-            transaction: tx);
+        var borradorId = await ObtenerBorradorPendienteIdAsync(cn, tx, folioLote, estacionId);
 
         if (borradorId == null)
         {
@@ -359,53 +361,53 @@
         public int Cantidad { get; set; }
     }
 
+    /// <summary>
+    /// Removes every draft of the folio at the station, with its pallet rows and box lines, in one
+    /// transaction, so a failure part way leaves all of them in place.
+    /// </summary>
     public async Task BorrarBorradorAsync(string folioLote, int estacionId)
     {
         using var cn = _factory.Create();
-
-        var ids = (await cn.QueryAsync<int>(
-            @"SELECT BorradorId FROM PesajeBorradorLote WHERE FolioLote = @FolioLote AND EstacionId = @EstacionId;",
-            new { FolioLote = folioLote, EstacionId = estacionId }))
-            .ToList();
-
-        // With no matching drafts, no DELETE is issued.
-        if (ids.Count == 0) return;
-
-        await cn.ExecuteAsync(
-            "DELETE FROM PesajeBorradorDetalleCajas WHERE BorradorId IN @Ids;",
-            new { Ids = ids });
-
-        await cn.ExecuteAsync(
-            "DELETE FROM PesajeBorradorDetalle WHERE BorradorId IN @Ids;",
-            new { Ids = ids });
-
-        await cn.ExecuteAsync(
-            "DELETE FROM PesajeBorradorLote WHERE BorradorId IN @Ids;",
-            new { Ids = ids });
-    }
-
-    /// <summary>
-    /// Removes one pallet from a draft: it looks up a draft id for the folio and station, does
-    /// nothing when none exists, and otherwise deletes that pallet's box lines before its detail
-    /// row.
+        await cn.OpenAsync();
+        using var tx = cn.BeginTransaction();
+
+        await BorrarBorradoresAsync(cn, tx, folioLote, estacionId);
+
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Removes one pallet from the station's newest pending draft for the folio, the same draft
+    /// that GuardarBorradorAsync writes to. It does nothing when no pending draft exists.
+    /// Otherwise, in one transaction, it deletes that pallet's box lines before its detail row and
+    /// refreshes the draft's FechaUltimoCambio, since a removal is a change to the draft.
     /// </summary>
     public async Task BorrarBorradorDetalleAsync(string folioLote, int estacionId, string pallet)
     {
         using var cn = _factory.Create();
-
-        var borradorId = await cn.QuerySingleOrDefaultAsync<int?>(
-            @"SELECT BorradorId FROM PesajeBorradorLote WHERE FolioLote = @FolioLote AND EstacionId = @EstacionId LIMIT 1;",
-            new { FolioLote = folioLote, EstacionId = estacionId });
+        await cn.OpenAsync();
+        using var tx = cn.BeginTransaction();
+
+        var borradorId = await ObtenerBorradorPendienteIdAsync(cn, tx, folioLote, estacionId);
 
         if (borradorId == null) return;
 
         await cn.ExecuteAsync(
             "DELETE FROM PesajeBorradorDetalleCajas WHERE BorradorId = @BorradorId AND Pallet = @Pallet;",
-            new { BorradorId = borradorId.Value, Pallet = pallet });
+            new { BorradorId = borradorId.Value, Pallet = pallet },
+            transaction: tx);
 
         await cn.ExecuteAsync(
             "DELETE FROM PesajeBorradorDetalle WHERE BorradorId = @BorradorId AND Pallet = @Pallet;",
-            new { BorradorId = borradorId.Value, Pallet = pallet });
+            new { BorradorId = borradorId.Value, Pallet = pallet },
+            transaction: tx);
+
+        await cn.ExecuteAsync(
+            "UPDATE PesajeBorradorLote SET FechaUltimoCambio = CURRENT_TIMESTAMP WHERE BorradorId = @BorradorId;",
+            new { BorradorId = borradorId.Value },
+            transaction: tx);
+
+        tx.Commit();
     }
 
     /// <summary>
@@ -489,4 +491,50 @@
                 Usuario = usuario
             });
     }
+
+    /// <summary>
+    /// Returns the station's newest pending draft for the folio, or null when there is none. Saving
+    /// a pallet and removing a pallet both resolve the draft through here, so they always work on
+    /// the same draft.
+    /// </summary>
+    private static Task<int?> ObtenerBorradorPendienteIdAsync(IDbConnection cn, IDbTransaction tx, string folioLote, int estacionId)
+        => cn.QuerySingleOrDefaultAsync<int?>(
+            @"SELECT BorradorId
+FROM PesajeBorradorLote
+WHERE FolioLote = @FolioLote AND EstacionId = @EstacionId AND Estatus = 'Pendiente'
+ORDER BY BorradorId DESC
+LIMIT 1;",
+            new { FolioLote = folioLote, EstacionId = estacionId },
+            transaction: tx);
+
+    /// <summary>
+    /// Deletes every draft of the folio at the station, whatever its status, inside the caller's
+    /// transaction: box lines first, then pallet rows, then the headers.
+    /// </summary>
+    private static async Task BorrarBorradoresAsync(IDbConnection cn, IDbTransaction tx, string folioLote, int estacionId)
+    {
+        var ids = (await cn.QueryAsync<int>(
+            @"SELECT BorradorId FROM PesajeBorradorLote WHERE FolioLote = @FolioLote AND EstacionId = @EstacionId;",
+            new { FolioLote = folioLote, EstacionId = estacionId },
+            transaction: tx))
+            .ToList();
+
+        // With no matching drafts, no DELETE is issued.
+        if (ids.Count == 0) return;
+
+        await cn.ExecuteAsync(
+            "DELETE FROM PesajeBorradorDetalleCajas WHERE BorradorId IN @Ids;",
+            new { Ids = ids },
+            transaction: tx);
+
+        await cn.ExecuteAsync(
+            "DELETE FROM PesajeBorradorDetalle WHERE BorradorId IN @Ids;",
+            new { Ids = ids },
+            transaction: tx);
+
+        await cn.ExecuteAsync(
+            "DELETE FROM PesajeBorradorLote WHERE BorradorId IN @Ids;",
+            new { Ids = ids },
+            transaction: tx);
+    }
 }
